Changing the order of a group's masks does far more work than the change needs. Renumbering writes every mask back to the database, even those already at the right position. Some paths rebuild the mask list twice in a row, and moving a mask with < or > loads its fields and preview again although only its position changed. With many masks this makes removing and sorting sluggish. Only positions that really change should be stored, and the list should be rebuilt once. After a move, the fields on screen, including a selected field, should simply stay.

The cost sits in what happens around a change of order, not in the change itself. Removing a mask, dropping one on another and pressing < or > each end in some mix of renumbering, rebuilding the icon list and selecting the moved mask again. Each of these steps does more than the situation asks for, and every excess step is a database call or a rebuild on the UI thread while the user waits.

Renumbering is the clearest case. NeuordnungReihenfolge reads the masks of the group and calls alterReihenfolgeOnPersonalgruppe_Masken once per row with a running counter. It never looks at the Reihenfolge the row already holds. MaskeLoeschen carries its own copy of the same loop, with a counter i, and it writes every remaining mask too. The number of writes therefore follows the size of the group, not the size of the gap.

Take a group with masks at 1, 2, 3, 4, 5 and 6, where the mask at 5 is removed. The remaining rows hold 1, 2, 3, 4 and 6. Today the loop issues five writes, four of which store the number that is already there. With a comparison first, only the last row is written, from 6 to 5. The stored result is the same 1 to 5. With 1, 3 and 4 left over, the present loop writes three times and the new one twice.

The comparison needs some care with rows whose Reihenfolge is empty. Converting DBNull to an int throws, and NeuordnungReihenfolge is exactly what the catch block of the < button falls back on, so it must not fail on such a row. I compare the text of the column with the text of the counter instead. An empty value gives an empty string, which never equals a position, so the row is written and repaired as it is today.

MaskeLoeschen does not need a loop of its own at all. After deleting it reads the masks with pgID, numbers them from 1 and calls placeMasken with pgID and personalgruppe, which is precisely what NeuordnungReihenfolge does. Calling that method brings the comparison to the delete path without a second copy. The one difference is that NeuordnungReihenfolge writes with personalgruppe.ID where the delete loop uses pgID. Its comment says both stand for the same group, and the one outside call I know of passes a group's own ID together with that group.

The double rebuild shows up in two places. In the drop handler, when reiDragged equals reiDestination, NeuordnungReihenfolge runs and already finishes with placeMasken, and then the common placeMasken call below it runs again. In the < handler, the branch without a lower neighbour does the same, and its comment even admits that the extra call repeats the reload. Nothing is written between the two calls, so the second one can only fetch the same rows again.

For the drop I split the two outcomes: equal positions go through NeuordnungReihenfolge alone, and everything else goes through placeMasken alone. Say four masks hold 1, 2, 2 and 3, and one of the two at 2 is dropped on the other. Today that costs four writes and two rebuilds. Afterwards it costs two writes, the third row to 3 and the fourth to 4, and one rebuild. The up and down branches keep their shifting untouched, because every row they write really does move.

The last piece is the reselection after < and >. Both handlers rebuild the list, search for the moved mask by ID and set Selected and Focused. Setting Selected raises SelectedIndexChanged, and lvMasken_SelectedIndexChanged probably answers by loading the fields from the database and building the preview again. Yet the two writes before it only trade two Reihenfolge values. The mask is the one that was selected before the click, so its fields are normally on screen already.

I considered making the selection handler itself skip the load whenever the ID equals MaskenID. That would be shorter, but it would also affect an ordinary click by the user, who may select a mask again precisely to see fresh fields. The shortcut belongs only to the reselection after a move. So I put the search into one private method that both buttons call, and detach the handler just while Selected and Focused are set. A finally block attaches it again, so a failure there cannot leave the list deaf to clicks.

Bypassing the handler means taking over the part that others rely on. The parent control subscribes to OnMaskeSelectedChanged_Event and also reads MaskeSelected, so the method assigns MaskeSelected = true itself. The assignment goes through the property, whose setter raises the event, so the parent still hears that a mask is selected after the move. The comment on the getter names the places that update the flag, and it has to mention reselecting now.

Keeping the fields is only right if they really belong to the moved mask. The method therefore calls placeDefinitions when MaskenID is a different ID, or when the preview is not visible. The second test covers clearAllItems, which the parent also calls and which hides the preview and empties the list. I do the check after raising the event, so if a subscriber clears the fields in response, they are loaded again rather than left blank.

Two visible effects follow from this. A field selected in the lower list stays selected after a move, where the reload probably dropped it before. A change that someone else made to those fields in the meantime no longer appears as a side effect of pressing < or >; selecting another mask and coming back still goes through the normal handler. I think both are acceptable, since moving a mask is not a request to refresh its fields, and the first is an improvement.

I leave the rebuild of the mask list after a successful swap as it is. The labels and the rows in the Tags need the new positions, and swapping two items by hand would have to keep both in step. Nor do I touch the query for the highest position in the > handler. It decides whether anything happens at all, so dropping it would alter the behaviour at the end of the list.

A test should count the calls to alterReihenfolgeOnPersonalgruppe_Masken for rows 1, 2, 3, 4 and 6 and expect exactly one, with position 5. For an order that is already clean it should expect none, and for a row with an empty Reihenfolge it should expect a write. For a move with < or > it should check that the moved mask ends up selected, that MaskeSelected is true and the event is raised, and that the fields are not fetched again. After clearAllItems, the same move must bring them back.

@@ -94,8 +94,8 @@
     /// </summary>
     public bool MaskeSelected
     {
-      // The flag may be stale, because it is only updated by the selection handler and by the
-      // getters that find nothing selected.
+      // The flag may be stale, because it is only updated by the selection handler, by rebuilding
+      // the list or reselecting a mask, and by the getters that find nothing selected.
       get { return maskeSelected; }
       set 
       {
@@ -480,19 +480,9 @@
           }
 
           // After the removal the remaining masks are renumbered from 1 in the order returned, so
-          // no gaps remain. For example, positions 1, 3 and 4 become 1, 2 and 3.
-          DataTable tbl_Masken = GlobalData.personalDB.getMasken_forPersonalgruppen(pgID);
-          int i = 1;
-          if (tbl_Masken.Rows.Count > 0)
-          {
-            foreach (DataRow reihenfolge in tbl_Masken.Rows)
-            {
-              GlobalData.personalDB.alterReihenfolgeOnPersonalgruppe_Masken(pgID, Convert.ToInt32(reihenfolge["ID"]), i);
-              i++;
-            }
-          }
-          // Rebuilds the icon list so the labels show the new positions.
-          placeMasken(pgID, personalgruppe);
+          // no gaps remain. For example, positions 1, 3 and 4 become 1, 2 and 3. This also rebuilds
+          // the icon list, so the labels show the new positions.
+          NeuordnungReihenfolge();
         }
       }
     }
@@ -642,7 +632,7 @@
     /// <summary>
     /// Renumbers all masks of the group from 1 upward in the order the query returns them, then
     /// rebuilds the list. It reads with pgID and writes with personalgruppe.ID, which placeMasken
-    /// sets to the same group.
+    /// sets to the same group. Masks that already hold their position are not written.
     /// </summary>
     private void NeuordnungReihenfolge()
     {
@@ -651,11 +641,51 @@
 
       foreach (DataRow row in table.Rows)
       {
-        int mID = Convert.ToInt32(row["ID"].ToString());
-        GlobalData.personalDB.alterReihenfolgeOnPersonalgruppe_Masken(this.personalgruppe.ID, mID, counter);
+        // Compared as text, so an empty Reihenfolge never equals the position and is written too.
+        if (!row["Reihenfolge"].ToString().Equals(counter.ToString()))
+        {
+          int mID = Convert.ToInt32(row["ID"].ToString());
+          GlobalData.personalDB.alterReihenfolgeOnPersonalgruppe_Masken(this.personalgruppe.ID, mID, counter);
+        }
         counter++;
       }
       placeMasken(this.pgID, personalgruppe);
+    }
+
+    /// <summary>
+    /// Selects a moved mask again after placeMasken has recreated the items. A move changes only
+    /// positions, so fields and preview that are already shown for this mask are kept.
+    /// </summary>
+    /// <param name="pMaskenID">ID der Maske.</param>
+    private void MaskeWiederSelektieren(int pMaskenID)
+    {
+      foreach (ListViewItem i in lvMasken.Items)
+      {
+        DataRow itemRow = i.Tag as DataRow;
+        if (itemRow != null && Convert.ToInt32(itemRow["ID"]).Equals(pMaskenID))
+        {
+          // The selection handler would load the fields again, so it is detached meanwhile.
+          lvMasken.SelectedIndexChanged -= new System.EventHandler(this.lvMasken_SelectedIndexChanged);
+          try
+          {
+            i.Selected = true;
+            i.Focused = true;
+          }
+          finally
+          {
+            lvMasken.SelectedIndexChanged += new System.EventHandler(this.lvMasken_SelectedIndexChanged);
+          }
+
+          // Raises the selection event, as the handler would have done.
+          this.MaskeSelected = true;
+
+          // Loads the fields only if they are hidden or belong to another mask.
+          if (MaskenID != pMaskenID || !ctrInventarDetails1.Visible)
+            placeDefinitions(pMaskenID);
+
+          break;
+        }
+      }
     }
 
     private void lvMasken_ItemDrag(object sender, ItemDragEventArgs e)
@@ -761,12 +791,13 @@
             GlobalData.personalDB.alterReihenfolgeOnPersonalgruppe_Masken(this.personalgruppe.ID, Convert.ToInt32(rowDest["MaskenID"].ToString()), newReihenfolge);
           }
         }
-        else if (reiDragged == reiDestination)
-        {
+
+        // Rebuilding the list drops the current selection. NeuordnungReihenfolge rebuilds it
+        // itself, so placeMasken is only called for the other cases.
+        if (reiDragged == reiDestination)
           NeuordnungReihenfolge();
-        }
-        // Rebuilding the list drops the current selection.
-        placeMasken(personalgruppe.ID, personalgruppe);
+        else
+          placeMasken(personalgruppe.ID, personalgruppe);
       }
 
       if (destinationItem != null)
@@ -812,19 +843,7 @@
               this.placeMasken(pgID, personalgruppe);
 
               // Wieder Selektieren
-              foreach (ListViewItem i in lvMasken.Items)
-              {
-                DataRow itemRow = i.Tag as DataRow;
-                if (itemRow != null)
-                {
-                  if (Convert.ToInt32(itemRow["ID"]).Equals(Convert.ToInt32(aktuelleMaske["ID"])))
-                  {
-                    i.Selected = true;
-                    i.Focused = true;
-                    break;
-                  }
-                }
-              }
+              MaskeWiederSelektieren(Convert.ToInt32(aktuelleMaske["ID"]));
             }
             else
               NeuordnungReihenfolge();
@@ -872,26 +891,13 @@
               this.placeMasken(pgID, personalgruppe);
 
               // Wieder Selektieren
-              foreach (ListViewItem i in lvMasken.Items)
-              {
-                DataRow itemRow = i.Tag as DataRow;
-                if (itemRow != null)
-                {
-                  if (Convert.ToInt32(itemRow["ID"]).Equals(Convert.ToInt32(aktuelleMaske["ID"])))
-                  {
-                    i.Selected = true;
-                    i.Focused = true;
-                    break;
-                  }
-                }
-              }
+              MaskeWiederSelektieren(Convert.ToInt32(aktuelleMaske["ID"]));
             }
             else
             {
-              // Renumbers when no lower neighbour is found. The extra placeMasken call repeats the
-              // reload that NeuordnungReihenfolge already does.
+              // Renumbers when no lower neighbour is found. NeuordnungReihenfolge also reloads the
+              // list.
               NeuordnungReihenfolge();
-              this.placeMasken(pgID, personalgruppe);
             }
           }
         }
